The tuple-combination add-line operation repeats the same long, fully qualified conversion of its stored address in every method that reads the axis, the characteristic or the required characteristics. State that conversion once, so those methods read plainly and cannot drift apart, with results unchanged.

The address comes back from getAddress() in a more general form than this operation needs, so getAxis, getCharacteristic and getRequiredCharacteristics each cast it to ITdTupleCombinationNatural. With the namespace written out in full, the cast dominates every one of these lines. In getAxis it sits inline in the return. In the other two it fills a local declaration that names the type twice. The real work, asking the address for its axis, last element or natural elements, is hard to pick out, and a change to the address type would have to be repeated in three places.

I want one private accessor that does the cast and returns the typed address, with the three methods calling it. Holding the typed address in a field of its own would also remove the casts, but it would keep a second reference beside the one getAddress() returns, and the two could disagree if the base ever replaces its address. Casting on each read avoids that. Keeping the accessor private leaves the public surface alone. In getCharacteristic I keep the tupleAddress local, because the fallback needs the address a second time. In getRequiredCharacteristics the local has a single use, so it can go.

Behaviour should not move. If the address has natural elements keyed by characteristics A and B, getRequiredCharacteristics returns the key set holding A and B today and returns the same set through the accessor. If getLastElement gives null for some matrix information, getCharacteristic still takes the first entry of getElements(). An address of the wrong type still fails at the cast, before anything is called on it, and a null address still passes the cast and fails on the first call.

TdTupleCombinationConsecutiveNatural creates this operation with itself as the address, so it makes a natural subject for a test. Such a test should pin the axis, the required key set, and the characteristic both with and without a last element.

@@ -126,9 +126,18 @@
 			return engine.getVirtualLines(this);
 		}
 
+		/// <summary>
+		/// The address held by the base class, typed as the tuple combination that both
+		/// constructors require.
+		/// </summary>
+		private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural getTupleCombinationAddress()
+		{
+			return (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural)getAddress();
+		}
+
 		public override global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis getAxis(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation)
 		{
-			return ((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural)getAddress()).getAxis(matrixInformation);
+			return getTupleCombinationAddress().getAxis(matrixInformation);
 		}
 
 		/// <summary>
@@ -151,7 +160,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural getCharacteristic(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation)
 		{
-			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural tupleAddress = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural)getAddress();
+			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural tupleAddress = getTupleCombinationAddress();
             global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural lastElement = tupleAddress.getLastElement(matrixInformation);
             if (lastElement == null)
             {
@@ -175,8 +184,7 @@
         /// </summary>
         public override global::java.util.Set getRequiredCharacteristics()
 		{
-			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural tupleAddress = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleCombinationNatural)getAddress();
-			return tupleAddress.getNaturalElements().keySet();
+			return getTupleCombinationAddress().getNaturalElements().keySet();
 		}
 
 		public override global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType getLineAddressType()
